When a split test fails, the helpers that build and read Notes databases leave almost no trace of what happened. If Start throws, the alert texts gathered so far are lost. A missing comparison CSV or output database fails with only a path. A view name that occurs twice silently overwrites the first. Nothing records which alerts were dismissed or what a database held when it was read back. The test output should show these steps and failures, so a broken split can be diagnosed from the log. What callers receive and what they see thrown must not change.

The helpers drive the whole flow of a split test. Split checks a radio button, clicks Next, runs the caller's input and clicks Start while a timer closes alerts. Contents reopens an output database and maps view names to subjects. Report reads CompareNSF.csv. Each of these fails or succeeds quietly.

Start is the worst case. The list of alert texts exists only as a local in Split. If form.btnStart.PerformClick throws, the list never reaches the test. The exception alone does not say which dialogs the program showed on its way to failing. That sequence is usually the most useful clue.

Contents has the same weakness. Its own comment admits that views sharing a name overwrite one entry, and nothing reports it when that happens. If Session.GetDatabase with false, or the walk over Views, fails because the output file was given another name, the test gets a COM or Notes error. That error says nothing about which files the split actually wrote. Callers index the result directly. For example, one test reads the "($Inbox)" entry of Contents for "Inbox(1).nsf". A wrong guess about names therefore ends in a bare KeyNotFoundException. A logged summary of the views and their counts makes that quick to read.

Report calls File.ReadAllLines on Path.Combine(folder, "CompareNSF.csv"). If the split never wrote the report, the FileNotFoundException names the path and stops there. The useful fact is what the folder does hold. It might contain only "Large.nsf" and no CSV, or nothing at all.

I write the diagnostics to Console.WriteLine through one small Log helper in this class. It prefixes each line with a fixed tag and a millisecond clock time. Console is in System, which is already imported, and test runners generally capture standard output for each test. Trace would need System.Diagnostics and, in some runners, a listener. Alerts are the one place where a failure carries the log, so I could rethrow a richer exception. I avoid that, because the exception type and message are what callers see, and any test that expects a particular exception must keep getting it. Every catch therefore logs and then uses a bare throw, which keeps the original exception and its stack. For the same reason the alert texts added to the returned list stay exactly as they are. The type name of each dismissed form goes only into the log line, never into the list.

A second helper, FolderListing, gives the sorted file names in a folder. It returns "(no such folder)" when the directory is missing and "(empty)" when it holds no files. Sorting keeps the log stable from run to run. Report logs this listing next to the IOException's message. Catching IOException covers FileNotFoundException and DirectoryNotFoundException, since both derive from it. Contents uses the same listing for the parent directory of the path it was asked to open, together with File.Exists on that path. Path.GetDirectoryName can return null for a root path. Directory.Exists(null) is false, so the listing then reads "(no such folder)" and does not throw.

In Contents, the duplicate check runs before the assignment. The overwrite still happens exactly as today, and the last view still wins, but the log names the view and the count that replaced the earlier one. After a successful read, one line lists every view with its subject count. The try covers both the GetDatabase call and the document walk. A failure in the subject cast then also reports the file state, rather than only the failure to open.

Split logs the Name of the radio button the caller's option selector returns. It logs the moment Start is clicked, and then the number of alerts once the timer is disposed. If Start throws, it logs the exception type and count and joins the texts with " | ", then rethrows. CloseAlerts computes the text once, from msgbox_text or the caption as before. It logs it with the form's type name and adds the same string to the list.

Take a size split of LargeSource into an empty folder where the report is missing. Today Report throws FileNotFoundException for dest\CompareNSF.csv and nothing else. With the change, the same exception is thrown, preceded by a line such as "Report …\CompareNSF.csv could not be read (…); files in folder: Large.nsf". For a date split whose output has Inbox and Sent views with 1 and 2 subjects, Contents returns the same dictionary as today. It also prints "Contents of …: ($Inbox) = 1, ($Sent) = 2", in whatever order the views come.

To test this, a test should show that alerts returned from Split are unchanged in count and text. It should also show that a missing report still raises FileNotFoundException. A test that reads Contents from a non-existent path should still see the original exception type.

@@ -84,20 +84,57 @@
         {
             Dictionary<string, List<string>> contents = new Dictionary<string, List<string>>();
             // Passes false rather than true, so the file is only opened, not created; views
-            // sharing a name would overwrite one entry.
-            foreach (NotesView view in Session.GetDatabase("", path, false).Views)
+            // sharing a name would overwrite one entry, which is logged when it happens.
+            try
             {
-                List<string> subjects = new List<string>();
-                for (NotesDocument doc = view.GetFirstDocument(); doc != null; doc = view.GetNextDocument(doc))
-                    subjects.Add((string)((object[])doc.GetItemValue("Subject"))[0]);
-                contents[view.Name] = subjects;
+                foreach (NotesView view in Session.GetDatabase("", path, false).Views)
+                {
+                    List<string> subjects = new List<string>();
+                    for (NotesDocument doc = view.GetFirstDocument(); doc != null; doc = view.GetNextDocument(doc))
+                        subjects.Add((string)((object[])doc.GetItemValue("Subject"))[0]);
+                    if (contents.ContainsKey(view.Name))
+                        Log("Contents of {0}: view {1} appears more than once; keeping the last, with {2} documents", path, view.Name, subjects.Count);
+                    contents[view.Name] = subjects;
+                }
             }
+            catch (Exception e)
+            {
+                Log("Contents of {0} failed ({1}: {2}); file exists: {3}; files in folder: {4}", path, e.GetType().Name, e.Message, File.Exists(path), FolderListing(Path.GetDirectoryName(path)));
+                throw;
+            }
+            Log("Contents of {0}: {1}", path, string.Join(", ", contents.Select(pair => pair.Key + " = " + pair.Value.Count).ToArray()));
             return contents;
         }
 
         internal static string[] Report(string folder)
         {
-            return File.ReadAllLines(Path.Combine(folder, "CompareNSF.csv"));
+            string path = Path.Combine(folder, "CompareNSF.csv");
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException e)
+            {
+                Log("Report {0} could not be read ({1}); files in folder: {2}", path, e.Message, FolderListing(folder));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the test output, tagged and timed so it stands apart from the
+        /// program's own output.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Console.WriteLine("[TestNotes " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + string.Format(format, args));
+        }
+
+        private static string FolderListing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "(no such folder)";
+            string[] names = Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray();
+            return names.Length == 0 ? "(empty)" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -108,7 +145,9 @@
         {
             List<string> alerts = new List<string>();
             form.Show();
-            option(form.SelectSplitOptionControl).Checked = true;
+            RadioButton chosen = option(form.SelectSplitOptionControl);
+            chosen.Checked = true;
+            Log("Split: option {0} checked", chosen.Name);
             form.SelectSplitOptionControl.btnNext.PerformClick();
             input();
             // While the Start click runs, each modal alert pumps its own message loop, which still
@@ -119,8 +158,18 @@
                 timer.Interval = 100;
                 timer.Tick += delegate { CloseAlerts(form, alerts); };
                 timer.Start();
-                form.btnStart.PerformClick();
+                Log("Split: clicking Start");
+                try
+                {
+                    form.btnStart.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    Log("Split: Start threw {0} after {1} alert(s): {2}", e.GetType().Name, alerts.Count, string.Join(" | ", alerts.ToArray()));
+                    throw;
+                }
             }
+            Log("Split: finished with {0} alert(s)", alerts.Count);
             return alerts;
         }
 
@@ -133,7 +182,9 @@
                 FieldInfo text = alert.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Forms with a private msgbox_text field report that text; any other form reports
                 // its caption.
-                alerts.Add(text != null ? (string)text.GetValue(alert) : alert.Text);
+                string shown = text != null ? (string)text.GetValue(alert) : alert.Text;
+                Log("Alert closed: {0} \"{1}\"", alert.GetType().Name, shown);
+                alerts.Add(shown);
                 alert.Close();
             }
         }
